The RensaVo tests only cover the second foreground window, b.exe, in its simplest state: it has no desktop size and the user is never idle while it is in front. A wrong ratio for a sample that ends with the session, or idle time ignored in that sample, would therefore pass unnoticed. The tests should also check b.exe's desktop ratio for several real desktop sizes, and its duration when the user is idle during it, while a.exe's values stay as they are. The existing cases must keep their data and their checks.

The database that BuildDatabase produces has a fixed shape. a.exe gets a 5 by 10 window, a desktop of 100 pixels and one minute of idle time at 10:12. b.exe gets the same window with desktopPixels set to 0, and no idle time at all. Run takes only the folder, so every test works with this one data set and has no way to ask for a different one.

The consequence is that the two samples test different things. The division is checked only on a.exe, where 50 over 100 gives "0.5", and b.exe checks only the "-1" fallback. The idle subtraction is likewise checked only on a.exe, where 600000 ms less 60000 ms gives "540000". A task that always wrote -1 for the last sample, or never subtracted idle time from it, would satisfy every assertion on b.exe.

That gap matters because b.exe is not just a second copy of a.exe. a.exe ends when the next window comes to the front at 10:20, while b.exe ends when the session closes at 12:00. An implementation probably finishes the last sample on a separate path from the one that handles a window change, and a separate path is where a step such as the idle subtraction is easily forgotten. I have not confirmed how RensaVo does this, but the tests should hold either way.

I could write a second database builder for the new cases, but it would repeat the session, the local offset and both windows just to vary two values. I could also change the fixed data and give b.exe a real desktop, but then the zero-desktop check would lose its input. Two optional parameters on BuildDatabase, passed through by Run, avoid both problems. Their defaults are 0 for the desktop size and 0 for the idle minutes, so a plain Run(folder) builds the same rows as today and the existing facts keep their meaning.

For the ratio I use a theory with desktops of 50 and 200 pixels. Today b.exe can only yield "-1". With bDesktopPixels at 200, its 50 window pixels give 50 / 200, so the expected field is "0.25", and with 50 the expected field is "1". All of these ratios are exact in binary, so rounding noise cannot creep into the text. The report already writes "0.5" and "-1", so "0.25" and "1" are very probably the matching forms. The same test asserts that a.exe still reports "0.5", which catches a desktop size leaking from one sample into the other.

For the duration I place the idle period at 10:30, well inside b.exe's range of 10:20 to 12:00. Without idle time b.exe lasts 100 minutes, which is the "6000000" asserted today. Five idle minutes are 300000 ms, which leaves "5700000", and thirty idle minutes are 1800000 ms, which leaves "4200000". a.exe must stay at "540000" in both cases, because the later idle period lies outside its ten minutes. That assertion would fail if the task summed all idle time of the session and took it from every sample.

The idle row must only be written when the minutes are above zero. A zero-length idle period would be an extra row in the default database, and the existing tests do not have one now. I also leave out an idle period that crosses 10:20 or runs past 12:00. How such a period should be split is a question about RensaVo that these lines do not answer, and I do not want a test to settle it by guesswork.

The comment above BuildDatabase describes b.exe as having no desktop size, which is now only the default, so it needs to mention both parameters and the 10:30 start. The new tests also compare the measurement_time of each line together with its duration. This pins that idle time shortens a sample without moving its start: b.exe must still begin at 10:20.

@@ -13,8 +13,10 @@
         private const string Guid = "6f1c2d3e-1111-2222-3333-444455556666";
 
         // a.exe from 10:10 (a 5x10 window on a desktop of 100 pixels, the user idle 10:12-10:13),
-        // b.exe from 10:20 until the session closes at 12:00 (a 5x10 window, no desktop size).
-        private static string BuildDatabase(TempFolder folder)
+        // b.exe from 10:20 until the session closes at 12:00 (a 5x10 window on a desktop of
+        // bDesktopPixels, by default no desktop size; the user idle for bIdleMinutes from 10:30,
+        // by default not at all).
+        private static string BuildDatabase(TempFolder folder, int bDesktopPixels = 0, int bIdleMinutes = 0)
         {
             var openUtc = new DateTime(2024, 3, 4, 8, 0, 0);
             // With the builder's default offset, the 08:00 UTC open is 10:00 local, so a.exe
@@ -25,16 +27,21 @@
                 builder.AddSession(1, openUtc, openUtc.AddHours(2))
                     .AddForegroundWindow(1, local.AddMinutes(10), "a.exe", 11, windowWidth: 5, windowHeight: 10, desktopPixels: 100)
                     .AddUserIdle(1, local.AddMinutes(12), TimeSpan.FromMinutes(1))
-                    .AddForegroundWindow(1, local.AddMinutes(20), "b.exe", 12, windowWidth: 5, windowHeight: 10, desktopPixels: 0);
+                    .AddForegroundWindow(1, local.AddMinutes(20), "b.exe", 12, windowWidth: 5, windowHeight: 10, desktopPixels: bDesktopPixels);
+                if (bIdleMinutes > 0)
+                {
+                    builder.AddUserIdle(1, local.AddMinutes(30), TimeSpan.FromMinutes(bIdleMinutes));
+                }
             }
             return folder.File("collector.db");
         }
 
         // Each line: the row header (5 fields), measurement_time, duration_millisecs, process_name, DesktopRatio.
-        private static string[][] Run(TempFolder folder)
+        private static string[][] Run(TempFolder folder, int bDesktopPixels = 0, int bIdleMinutes = 0)
         {
             string data = folder.File("data");
-            TaskRunner.Execute(new RensaVo(null), TaskRunner.Options(BuildDatabase(folder), data, Guid));
+            string database = BuildDatabase(folder, bDesktopPixels, bIdleMinutes);
+            TaskRunner.Execute(new RensaVo(null), TaskRunner.Options(database, data, Guid));
             return TaskRunner.ReadReport(data, RensaVo.FilePrefix);
         }
 
@@ -52,6 +59,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(50, "1")]
+        [InlineData(200, "0.25")]
+        public void DesktopRatioOfTheLastSampleUsesItsOwnDesktop(int desktopPixels, string expectedRatio)
+        {
+            using (var folder = new TempFolder())
+            {
+                string[][] lines = Run(folder, bDesktopPixels: desktopPixels);
+
+                // b.exe's 50 window pixels are divided by its own desktop; a.exe keeps its 100.
+                Assert.Equal(new[] { "a.exe", "0.5" }, lines[0][7..]);
+                Assert.Equal(new[] { "b.exe", expectedRatio }, lines[1][7..]);
+            }
+        }
+
         [Fact]
         public void IdleTimeInsideASampleShortensItsDuration()
         {
@@ -66,5 +88,20 @@
                 Assert.Equal(new[] { "2024-03-04 10:20:00.000", "6000000" }, lines[1][5..7]);  // until 12:00
             }
         }
+
+        [Theory]
+        [InlineData(5, "5700000")]
+        [InlineData(30, "4200000")]
+        public void IdleTimeInsideTheLastSampleShortensOnlyThatSample(int idleMinutes, string expectedDuration)
+        {
+            using (var folder = new TempFolder())
+            {
+                string[][] lines = Run(folder, bIdleMinutes: idleMinutes);
+
+                // The idle time from 10:30 comes off b.exe's 6000000 ms and leaves a.exe alone.
+                Assert.Equal(new[] { "2024-03-04 10:10:00.000", "540000" }, lines[0][5..7]);
+                Assert.Equal(new[] { "2024-03-04 10:20:00.000", expectedDuration }, lines[1][5..7]);
+            }
+        }
     }
 }
